Quick battle only avoids the player met last, so a search can swing back and forth between the same two opponents. Let each quick battle button be set to avoid several recent opponents instead. If few players are available, the search should still settle on someone met earlier rather than give up, and only the very last opponent stays off limits. Buttons left alone keep avoiding just the last one. The ten-repeat allowance should also apply to each search the player starts; today it is used up across searches, so later ones give up too early.

The callback compares the fetched `_targetId` with a single stored id, `lastTargetId`. If they match, it bumps `retries` and searches again; otherwise the new id overwrites the old one and the flow goes on. That is a memory of exactly one opponent. If the server answers A, B, A, B over four clicks, no reply ever equals the one before it, so the check never fires and the player keeps meeting the same two strongholds.

The counter has a second weakness that matters more once repeats become more frequent. `retries` is a field on the component, it goes up on every repeat, and neither the click path nor the accepting path sets it back to zero. Four repeats in one search and six in a later one add up to ten, and the second search ends with the no players dialog although it has only tried six times. After that, the counter stays at ten or higher and every further repeat ends a search at once.

So I want two things that belong together: a configurable number of recent opponents to avoid, and a repeat count that belongs to one search. Widening the memory without the second would burn the allowance faster and make the dialog appear sooner, which is the opposite of a better search. I add a public `_recentTargetLimit` next to `_sceneName`, so it is set per button in the same way as the scene. Its default is 1, which means only the last opponent is avoided, as now.

The obvious approach is a plain list of recent ids and a refusal of anything in it. That breaks down when few players are available. With a memory of three and only two possible opponents, every reply would be in the list, all ten repeats would be spent, and the player would be told nobody is available while a perfectly good earlier opponent exists. I therefore let the memory shrink during a search: each repeat releases one more place at the old end, until only the last opponent is refused.

For that I keep `lastTargetId` as it is and put the ones before it in a separate list, `olderTargetIds`, newest first. `IsRecentTarget` first makes today's comparison, then looks up the index in the list and refuses it only if the index is below the older limit minus `retries`. Keeping the last id apart also preserves a small corner: if the `target` field yields a null string while nothing has been stored yet, null equals null and counts as a repeat today. An empty list on its own would not match it, and the null would travel on to the validity check.

Take a limit of 3, with C met last and B and A before it, so the older list is B, A. A reply of A has index 1. Under the present lines A differs from C and is loaded straight away. Under the new ones the older limit is 2, index 1 is below 2 minus 0, so the search repeats and `retries` becomes 1. If A comes again, index 1 is no longer below 2 minus 1, so A is accepted. A reply of C in either round is still refused.

The second example is the counter with the default limit. Suppose A was met last and an earlier search ended with `retries` at 10. The player clicks again and the server answers A. Today the counter becomes 11, which passes the `>= 10` test, and the dialog appears after one reply. With the count starting at zero for each search, the same reply makes it 1 and another request goes out; the dialog comes only if A is returned ten times in a row.

The reset cannot live in `FindOpponent`, because the callback calls that method for each repeated search, and the counter would never get past 1. A server with one available target would then be asked forever. I put it in a small `StartSearch` that sets the counter and calls `FindOpponent`, and both player-driven entries use it: the direct path in the click handler and `OnRebornAgree` after the immunity warning. The repeat inside the callback keeps calling `FindOpponent` directly.

The setting needs bounds. Zero or a negative number makes no sense, since the last opponent is always refused, so it is treated as 1. At the upper end the memory must be able to empty before the repeats run out. With a limit of 10 there are nine older places, and after nine repeats all of them are released, so the tenth reply is refused only if it is the last opponent. With 11, one older id could still be refused at that point. I clamp to the same constant that bounds the repeats, so the two cannot drift apart.

Accepting a target has to keep the list tidy. `RememberTarget` removes the id from the older list first, because a released opponent may be coming back, then pushes the previous last id to the front and trims to the limit. With the default, the older limit is 0 and the list is always empty afterwards, so the only difference for an untouched button is the per-search count. As now, the id is stored before its validity is checked, so an invalid id is still remembered.

The cost is extra requests. A button set to avoid more opponents may ask the server several times before it settles, but never more than ten times per search, the bound that already applies to a run of repeats. The memory sits on the component, as `lastTargetId` does, so it lasts as long as the button does. The existing comparison already depends on that, but whether the button survives the stronghold load in every scene still has to be checked.

Tests should pin down the default first: a different id is accepted at once, the same id is refused, and the tenth refusal shows the dialog. Then, with a limit of 3, they should cover the A case above, including the resulting order of A, then C, then B, and a two-player pool that ends with the older opponent rather than the dialog. Two searches with six repeats each should both stay clear of the dialog, and limits of 0 and 50 should behave as 1 and 10.

@@ -2,13 +2,14 @@
  * Runs the quick battle button: the click checks for a lighthouse and a non-empty battle deck,
  * warns about ending immunity while a shield is active, then searches the server for a target and
  * loads that player's stronghold. FindOpponent sends the request, and its callback parses the JSON
- * reply, searches again when the same target repeats, checks the id and name, then calls
- * LoadOpponent. The target fields and the repeat counter are kept on the component between
- * callbacks.
+ * reply, searches again when a recent target repeats, checks the id and name, then calls
+ * LoadOpponent. The target fields, the recent targets and the repeat counter are kept on the
+ * component between callbacks; the counter starts from zero for each search the player starts.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class QuickBattle : MonoBehaviour
 {
@@ -40,7 +41,7 @@
 		}
 		else
 		{
-			this.FindOpponent();
+			this.StartSearch();
 		}
 	}
 
@@ -49,6 +50,16 @@
 	/// </summary>
 	private void OnRebornAgree(OkDialog obj)
 	{
+		this.StartSearch();
+	}
+
+	/// <summary>
+	/// Starts a search for the player. Repeated searches call FindOpponent directly, so they keep
+	/// counting towards the same limit.
+	/// </summary>
+	private void StartSearch()
+	{
+		this.retries = 0;
 		this.FindOpponent();
 	}
 
@@ -97,12 +108,12 @@
 					return;
 				}
 				this._targetId = jsonobject["target"].str;
-				// A repeat of the previous target triggers a new search; after ten repeats the
-				// player is told that no other player is available.
-				if (this._targetId == this.lastTargetId)
+				// A repeat of a recent target triggers a new search; after ten repeats in one
+				// search the player is told that no other player is available.
+				if (this.IsRecentTarget(this._targetId))
 				{
 					this.retries++;
-					if (this.retries >= 10)
+					if (this.retries >= QuickBattle.MaxRepeats)
 					{
 						GUIManager.Instance.ShowNoPlayersAvailableDialog();
 						return;
@@ -111,7 +122,7 @@
 					this.FindOpponent();
 					return;
 				}
-				this.lastTargetId = this._targetId;
+				this.RememberTarget(this._targetId);
 				if (!NetworkManager.IsAValidPlayerId(this._targetId))
 				{
 					Debug.LogError(base.name + ": Target '" + this._targetId + "' is not valid object id!", null);
@@ -130,6 +141,42 @@
 				this.LoadOpponent();
 			}, false, 0));
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the search must skip this target. The last target is always skipped; every
+	/// repeat in the current search releases one more of the older places, oldest first.
+	/// </summary>
+	private bool IsRecentTarget(string targetId)
+	{
+		if (targetId == this.lastTargetId)
+		{
+			return true;
+		}
+		int index = this.olderTargetIds.IndexOf(targetId);
+		return index >= 0 && index < this.GetOlderTargetLimit() - this.retries;
+	}
+
+	private void RememberTarget(string targetId)
+	{
+		// A released older target may come back, so it is moved rather than kept twice.
+		this.olderTargetIds.Remove(targetId);
+		if (this.lastTargetId != null)
+		{
+			this.olderTargetIds.Insert(0, this.lastTargetId);
+		}
+		this.lastTargetId = targetId;
+		int limit = this.GetOlderTargetLimit();
+		if (this.olderTargetIds.Count > limit)
+		{
+			this.olderTargetIds.RemoveRange(limit, this.olderTargetIds.Count - limit);
+		}
+	}
+
+	private int GetOlderTargetLimit()
+	{
+		// The upper bound lets every older target be released before the repeats run out.
+		return Mathf.Clamp(this._recentTargetLimit, 1, QuickBattle.MaxRepeats) - 1;
 	}
 
 	private void LoadOpponent()
@@ -150,7 +197,15 @@
 
 	private string _targetId;
 
+	private const int MaxRepeats = 10;
+
+	// How many recent targets a search avoids, the last one included; used within 1 to MaxRepeats.
+	public int _recentTargetLimit = 1;
+
 	private string lastTargetId;
+
+	// The targets before lastTargetId, newest first.
+	private readonly List<string> olderTargetIds = new List<string>();
 
 	private int retries;
 
